When a provider names a main date field, every other date-typed dimension disappears from the hierarchy list. With OrderDate as the main field, ShipDate and DueDate never show up under their dimension, and ShipDate.Year claims to belong to OrderDate, so a search for it highlights the wrong hierarchy.

Each date dimension should be reachable by browsing. One that stands alone should be listed in its own right, and one with dotted parts beneath it should own those parts. The main date field, providers without one, non-date dimensions and the default date filter should behave as they do now.

The gap sits in how GetFieldsAsXmlaHierarchies decides what a field becomes. A dimension field turns into a plain hierarchy only when dateFieldName is null or the field's type is not date-based. Everything else falls through to a second test that accepts exactly one field, the one whose ProviderName equals dateFieldName. A date-typed dimension that fails both tests is silently dropped from the list.

That is right for OrderDate.Year when dateFieldName is "OrderDate", because it is meant to appear as a level. It is wrong for ShipDate, which is not a part of OrderDate at all. The code treats "date-typed and not the main field" as if it meant "level of the main field", and those are different things.

The level side makes the same assumption. Every XmlaHierarchyLevel gets HierarchyUniqueName set to dateFieldName, whatever field it was built from. Asking for the levels of "ShipDate" matches ShipDate.Year by its dotted prefix, but the returned level reports OrderDate as its parent. The search callback then copies that parent name into its result set, so the wrong answer spreads.

Take dateFieldName "OrderDate" and these fields, all dimensions in category "Sales": OrderDate, OrderDate.Year, ShipDate, ShipDate.Year and DueDate as dates, and Region as a string. Today the hierarchies for "Sales" are OrderDate and Region. Afterwards they are OrderDate, ShipDate, DueDate and Region, in configuration order, with the two Year fields still left to the level lookup.

For the search, assume the labels are "Ship Date" and "Ship Year" and the term is "ship". At present no hierarchy matches, while the level search finds both fields and adds ShipDate, ShipDate.Year, Sales and also OrderDate, which has nothing to do with the term. With the right parent recorded, the set is ShipDate, ShipDate.Year and Sales. OrderDate drops out because no level claims it any more.

So the missing piece is one answer to one question: which hierarchy does a date field belong to? I want it worked out in a single place and used by both the hierarchy and the level lookups, so that they cannot disagree. The constructor already calls InitFields once to prepare what later calls read, and a second step right after it, InitDateHierarchies, fits that pattern. It has to be a separate pass over the fields, because a child may come before its parent in the configuration, so all the date dimension names must be known first.

The ownership rule follows the dotted naming that the level lookup already relies on. The main date field goes first: the field itself, and any name starting with dateFieldName plus a dot, belongs to it. Otherwise I walk the dotted prefixes from the shortest and take the first that is itself a date dimension. If there is none, the field is its own hierarchy. Checking the main field first matters when its own name contains a dot, since a shorter date field could otherwise claim it.

Requiring the prefix to be a real date dimension matters too. REST field names can contain dots for reasons unrelated to dates. A field such as properties.createdate, with no date field called properties, must not become a level of something that is never listed. Under this rule it stands alone and appears as a hierarchy. A deeper name such as ShipDate.Year.Fiscal goes to ShipDate rather than to ShipDate.Year, which keeps a single tier of levels under each hierarchy.

There are two shapes of hierarchy to choose from. The main date field is built with type LEVEL and Origin set to 1. When dateFieldName is null, a date dimension is also built with type LEVEL and its DateAggregationType, but without Origin. I reuse both: a date field that owns dotted parts gets the same shape as the main date field, and one that stands alone gets the plain shape. Probably the editor uses Origin to decide whether an entry opens into levels, so marking DueDate that way would offer an expansion with nothing in it.

An alternative is simply to loosen the hierarchy condition so that every date dimension other than the main one is listed. That would put OrderDate.Year beside OrderDate as a sibling while also returning it as a level, and it would leave the wrong parent in place. Another is to let a provider pass several date field names, but that changes the constructor for every derived provider and asks them to state what the names already tell us.

Some present behaviour has to survive exactly. The main date field gets its hierarchy by name alone, even if it is not marked as a dimension, and if it is a dimension with a non-date type it still becomes a plain one. With dateFieldName null, the ownership map stays empty and the lookup falls back to dateFieldName, so levels keep the null parent they carry now and date dimensions stay plain hierarchies. The same fallback covers a date field that was not in the configuration when the map was built: it keeps the main field as its parent, as today.

One case I leave alone on purpose. If dateFieldName names no configured field, its dotted parts still belong to that name and are still absent from the hierarchy list. Promoting them would alter what the main date field means, and that is a separate decision. The default PAST filter also stays on the main field only; adding filters for ShipDate or DueDate would narrow data that nobody asked to narrow, so I only spell that out in the comment on InitializeDataSpec.

Derived providers are affected without any change of their own. SimpleXmlaHierarchyHelper extends this class, and the constructor and the public signatures keep their form, so it still compiles; what differs is that secondary date fields now show up for it. What still has to be checked is the tabular conversion for a level whose parent is not the main date field. Plain date hierarchies already exist for providers with no main date field, so that shape is probably handled.

Tests should use the six-field example and pin the hierarchy names and their order, Origin being 1 for OrderDate and ShipDate but not set by us for DueDate, and the parent of ShipDate.Year being ShipDate. They should also cover the child listed before its parent, the dotted name without a date parent, the search for "ship" leaving OrderDate out, and a null dateFieldName giving the same hierarchies and levels as now.

@@ -2,8 +2,10 @@
  * Presents a REST API provider as an XMLA cube-like data service. InitFields runs once in the
  * constructor. It groups the dimension fields of the configuration by Category and builds the
  * sorted list of dimension names, which later calls read. Non-date dimension fields surface as
- * hierarchies, date-typed dimension fields as levels under the hierarchy named by dateFieldName,
- * and measure fields as measures. Some lookups run through the context's TaskExecutor and return a
+ * hierarchies and measure fields as measures. When dateFieldName is set, date-typed dimension
+ * fields are split into date hierarchies and the levels below them: the field named by
+ * dateFieldName is the main date hierarchy, and any date field that is not a dotted part of another
+ * one forms a hierarchy of its own. Some lookups run through the context's TaskExecutor and return a
  * new TaskHandle, while others call their handler synchronously. SearchDimensionElements chains a
  * hierarchy search and a level search into one set of matching names.
  */
@@ -22,7 +24,8 @@
         /// </summary>
         private readonly string singleRootName;
         /// <summary>
-        /// Provider name of the field treated as the date hierarchy. When it is null, date-typed
+        /// Provider name of the field treated as the main date hierarchy. Date-typed dimensions
+        /// that are not part of it form hierarchies of their own. When it is null, date-typed
         /// dimensions are exposed as plain hierarchies and no levels are returned.
         /// </summary>
         protected readonly string dateFieldName;
@@ -31,6 +34,16 @@
         /// list.
         /// </summary>
         private CPList allDimensionRootsNames;
+        /// <summary>
+        /// Maps the provider name of each date-typed dimension field to the provider name of the
+        /// date hierarchy it belongs to. A field that is a hierarchy itself maps to its own name.
+        /// Empty when dateFieldName is null.
+        /// </summary>
+        private CPDictionary dateHierarchyNameByField;
+        /// <summary>
+        /// Used as a set: the names of the date hierarchies that own at least one level.
+        /// </summary>
+        private CPDictionary dateHierarchiesWithLevels;
 
         protected XmlaPretenderRestApiProvider(RestApiConfiguration configuration, string singleRootName, string dateFieldName) : base(configuration)
         {
@@ -38,6 +51,7 @@
             this.dateFieldName = dateFieldName;
 
             InitFields();
+            InitDateHierarchies();
         }
 
         /// <summary>
@@ -93,6 +107,97 @@
             allDimensionRootsNames = NativeSortUtility.SortListAlpha(new CPPropertySortConverter(null), allDimensionRootsNames, true);
         }
 
+        /// <summary>
+        /// Assigns every date-typed dimension field to a date hierarchy. Example with
+        /// dateFieldName "OrderDate": OrderDate and OrderDate.Year belong to OrderDate, ShipDate
+        /// and ShipDate.Year belong to ShipDate, and DueDate belongs to itself. Only OrderDate and
+        /// ShipDate are recorded as having levels.
+        /// </summary>
+        private void InitDateHierarchies()
+        {
+            dateHierarchyNameByField = new CPDictionary();
+            dateHierarchiesWithLevels = new CPDictionary();
+
+            if (dateFieldName == null)
+            {
+                // Every date dimension is exposed as a plain hierarchy, so there is nothing to
+                // assign.
+                return;
+            }
+
+            // All the names are collected first, because a level may be configured before the
+            // field that owns it.
+            CPDictionary dateDimensionNames = new CPDictionary();
+            for (int i = 0; i < Configuration.ProviderFields.Count; i++)
+            {
+                RestApiProviderField field = (RestApiProviderField)Configuration.ProviderFields[i];
+                if (IsDateDimension(field))
+                {
+                    dateDimensionNames[field.ProviderName] = "";
+                }
+            }
+
+            for (int i = 0; i < Configuration.ProviderFields.Count; i++)
+            {
+                RestApiProviderField field = (RestApiProviderField)Configuration.ProviderFields[i];
+                if (!IsDateDimension(field))
+                {
+                    continue;
+                }
+
+                string hierarchyName = FindDateHierarchyName(field.ProviderName, dateDimensionNames);
+                dateHierarchyNameByField[field.ProviderName] = hierarchyName;
+                if (hierarchyName != field.ProviderName)
+                {
+                    dateHierarchiesWithLevels[hierarchyName] = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the hierarchy that owns a date field from its dotted name. The main date hierarchy
+        /// takes precedence. After it, the shortest dotted prefix that is a date dimension wins, so
+        /// "ShipDate.Year.Fiscal" belongs to "ShipDate". A name without such a prefix, for example
+        /// "properties.createdate" when "properties" is no date field, is its own hierarchy.
+        /// </summary>
+        private string FindDateHierarchyName(string providerName, CPDictionary dateDimensionNames)
+        {
+            if (providerName == dateFieldName || NativeStringUtility.StartsWith(providerName, dateFieldName + "."))
+            {
+                return dateFieldName;
+            }
+
+            int dotIndex = providerName.IndexOf('.');
+            while (dotIndex >= 0)
+            {
+                string prefix = providerName.Substring(0, dotIndex);
+                if (dateDimensionNames.ContainsKey(prefix))
+                {
+                    return prefix;
+                }
+                dotIndex = providerName.IndexOf('.', dotIndex + 1);
+            }
+            return providerName;
+        }
+
+        /// <summary>
+        /// Returns the name of the date hierarchy a date field belongs to. A field that was not
+        /// assigned to any falls back to dateFieldName, which may be null.
+        /// </summary>
+        private string GetDateHierarchyName(RestApiProviderField field)
+        {
+            if (dateHierarchyNameByField.ContainsKey(field.ProviderName))
+            {
+                return (string)dateHierarchyNameByField[field.ProviderName];
+            }
+            return dateFieldName;
+        }
+
+        private static bool IsDateDimension(RestApiProviderField field)
+        {
+            return field.IsDimension && DashboardModelUtils.IsDateBasedDataType(field.Type);
+        }
+
         public override IMetadataProvider GetMetadataProvider()
         {
             return null;
@@ -167,7 +272,8 @@
         /// Scans every configured field and keeps the date-typed dimension fields whose label
         /// contains the search term, compared case-insensitively. When hierarchyUniqueName is
         /// given, the provider name must also start with it plus a dot. Example: "OrderDate"
-        /// matches "OrderDate.Year" but not "OrderDate" or "OrderDateX".
+        /// matches "OrderDate.Year" but not "OrderDate" or "OrderDateX". Each level reports the
+        /// date hierarchy that owns it, which is not always the main one.
         /// </summary>
         private void ProcessGetHierarchyLevelsResult(string searchTerm, string hierarchyUniqueName,
             DataLayerXmlaLevelListSuccessBlock handler)
@@ -192,7 +298,7 @@
                             {
                                 Caption = field.ProviderLabel,
                                 UniqueName = field.ProviderName,
-                                HierarchyUniqueName = dateFieldName,
+                                HierarchyUniqueName = GetDateHierarchyName(field),
                                 DimensionType = DashboardXmlaDimensionEnumType.LEVEL,
                                 DateAggregationType = field.DateAggregationType,
                                 DimensionUniqueName = field.Category,
@@ -248,7 +354,7 @@
                 foreach (XmlaHierarchyLevel hLevel in hLevelList)
                 {
                     result[hLevel.UniqueName] = ""; // sets the name of the Level itself
-                    result[hLevel.HierarchyUniqueName] = ""; // The name of the hierarchy
+                    result[hLevel.HierarchyUniqueName] = ""; // The name of the date hierarchy that owns the level
                     result[hLevel.DimensionUniqueName] = ""; // The name of the dimension
                 }
 
@@ -290,6 +396,10 @@
             return new TaskHandle();
         }
 
+        /// <summary>
+        /// Lists the hierarchies in configuration order. Date fields that are levels of another
+        /// date field are left out, because only the level lookup returns them.
+        /// </summary>
         /// <param name="searchTerm">if null do not search</param>
         /// <param name="dimensionUniqueName">if dimension is null return all posible hierarchies</param>
         public List<XmlaHierarchy> GetFieldsAsXmlaHierarchies(string searchTerm,
@@ -316,56 +426,84 @@
                 RestApiProviderField field = (RestApiProviderField)fieldsInDimension[i];
                 if (searchTerm == null || field.ProviderLabel.ToLowerInvariant().Contains(searchTermLC))
                 {
-                    if (field.IsDimension)
-                    {
-                        // Example with dateFieldName "OrderDate": Region (string dimension)
-                        // becomes a DIMENSION hierarchy here. OrderDate (date dimension) skips
-                        // this branch and gets the LEVEL hierarchy below. OrderDate.Year gets
-                        // nothing here and appears only through the level lookup.
-                        if (dateFieldName == null || !DashboardModelUtils.IsDateBasedDataType(field.Type))
-                        {
-                            XmlaHierarchy dimHierarchy = new XmlaHierarchy
-                            {
-                                Caption = field.ProviderLabel,
-                                UniqueName = field.ProviderName,
-                                DimensionType = DashboardModelUtils.IsDateBasedDataType(field.Type) ? DashboardXmlaDimensionEnumType.LEVEL : DashboardXmlaDimensionEnumType.DIMENSION,
-                                DimensionUniqueName = field.Category,
-                                Description = field.Description
-                            };
-                            // A LEVEL type arises here only when dateFieldName is null, because
-                            // otherwise date fields never reach this branch.
-                            if (dimHierarchy.DimensionType == DashboardXmlaDimensionEnumType.LEVEL)
-                            {
-                                dimHierarchy.DateAggregationType = field.DateAggregationType;
-                            }
-                            hierarchys.Add(dimHierarchy);
-                            // The continue stops a field that already became a hierarchy from also
-                            // matching the date-field branch.
-                            continue;
-                        }
-                    }
-
-                    // Matches on name alone, so the date field gets this hierarchy even if it is
-                    // not marked as a dimension.
-                    if (dateFieldName != null && field.ProviderName == dateFieldName)
-                    {
-                        // if the field is a date-field we create also a hierarchy
-
-                        XmlaHierarchy hierarchy = new XmlaHierarchy
-                        {
-                            Caption = field.ProviderLabel,
-                            UniqueName = field.ProviderName,
-                            DimensionType = DashboardXmlaDimensionEnumType.LEVEL,
-                            DateAggregationType = field.DateAggregationType,
-                            DimensionUniqueName = field.Category,
-                            Description = field.Description,
-                            Origin = 1
-                        };
+                    XmlaHierarchy hierarchy = CreateHierarchy(field);
+                    if (hierarchy != null)
+                    {
                         hierarchys.Add(hierarchy);
                     }
                 }
             }
             return hierarchys;
+        }
+
+        /// <summary>
+        /// Builds the hierarchy a field is shown as, or returns null when it is not shown as one.
+        /// Example with dateFieldName "OrderDate": Region (string dimension) and DueDate (date
+        /// dimension without parts) become plain hierarchies, OrderDate and ShipDate (which owns
+        /// ShipDate.Year) become date hierarchies, and OrderDate.Year and ShipDate.Year give null.
+        /// </summary>
+        private XmlaHierarchy CreateHierarchy(RestApiProviderField field)
+        {
+            if (field.IsDimension && (dateFieldName == null || !IsDateDimension(field)))
+            {
+                return CreatePlainHierarchy(field);
+            }
+
+            // Matches on name alone, so the main date field gets this hierarchy even if it is not
+            // marked as a dimension.
+            if (dateFieldName != null && field.ProviderName == dateFieldName)
+            {
+                return CreateDateHierarchy(field);
+            }
+
+            // What is left is either no dimension at all or a level of another date field.
+            if (!field.IsDimension || GetDateHierarchyName(field) != field.ProviderName)
+            {
+                return null;
+            }
+
+            // A secondary date field is a date hierarchy only when it has levels to offer.
+            return dateHierarchiesWithLevels.ContainsKey(field.ProviderName) ?
+                CreateDateHierarchy(field) :
+                CreatePlainHierarchy(field);
+        }
+
+        /// <summary>
+        /// Hierarchy without levels of its own. A date-typed field keeps its date aggregation.
+        /// </summary>
+        private XmlaHierarchy CreatePlainHierarchy(RestApiProviderField field)
+        {
+            bool isDateBased = DashboardModelUtils.IsDateBasedDataType(field.Type);
+            XmlaHierarchy hierarchy = new XmlaHierarchy
+            {
+                Caption = field.ProviderLabel,
+                UniqueName = field.ProviderName,
+                DimensionType = isDateBased ? DashboardXmlaDimensionEnumType.LEVEL : DashboardXmlaDimensionEnumType.DIMENSION,
+                DimensionUniqueName = field.Category,
+                Description = field.Description
+            };
+            if (isDateBased)
+            {
+                hierarchy.DateAggregationType = field.DateAggregationType;
+            }
+            return hierarchy;
+        }
+
+        /// <summary>
+        /// Hierarchy for the main date field and for any other date field that owns levels.
+        /// </summary>
+        private XmlaHierarchy CreateDateHierarchy(RestApiProviderField field)
+        {
+            return new XmlaHierarchy
+            {
+                Caption = field.ProviderLabel,
+                UniqueName = field.ProviderName,
+                DimensionType = DashboardXmlaDimensionEnumType.LEVEL,
+                DateAggregationType = field.DateAggregationType,
+                DimensionUniqueName = field.Category,
+                Description = field.Description,
+                Origin = 1
+            };
         }
 
         public TaskHandle GetMeasureGroups(IDataLayerContext context, XmlaEditorMeasureGroupsRequest request, bool skipCache, DataLayerXmlaMeasureGroupListSuccessBlock handler, DataLayerErrorBlock errorHandler)
@@ -406,8 +544,8 @@
         }
 
         /// <summary>
-        /// Adds a default PAST date-rule filter on the date field. When dateFieldName names no
-        /// existing field, no filter is added.
+        /// Adds a default PAST date-rule filter on the main date field. Other date hierarchies get
+        /// no default filter. When dateFieldName names no existing field, no filter is added.
         /// </summary>
         public TaskHandle InitializeDataSpec(IDataLayerContext context, RequestContext requestContext, XmlaDataSpec xmlaSpec,
             DataLayerSuccessBlock handler, DataLayerErrorBlock errorHandler)
